In the boss's upgraded fight, the handling of an enemy skill message is one long block. Both skills repeat the same steps for fetching the pooled muzzle effect, attaching it and setting its close time. Anyone tuning that effect has to do it twice, and a missed copy would make the two skills differ with nothing to flag it. The search for the boss's Animator is also written out twice. Each of these should be stated once, and the message switch should be short enough to read at a glance. The fight itself must play exactly as it does today.

The skill case of the message switch does three jobs in a row. It splits the message parameter and picks a shoot id, it matches the animation name against three known names, and for two of those names it sets up a pooled effect on a muzzle. All of that sits at the deepest indentation of the switch, so the case is much longer than the dispatching around it and hard to take in.

The real cost is in the two skill branches. After the Play call, ANIM_SKILL01 and ANIM_SKILL02 run the same five statements: get "Effect_Boss_240120" from the pool, parent it under CREATURE_PAO plus the index, zero the local position, fetch the EffectEvent, and call SetCloseEffectTime(10). Only the first copy carries the comment about which muzzle is used. If someone changes the effect name or the 10 in one branch and forgets the other, everything still compiles and one skill quietly looks different.

A smaller repetition is the Animator lookup. Enter finds the child named by EnitityCommon.CREATURE_ROOT and takes its Animator, and the shoot-end case spells out the same chain on boss. Both have to mean the same component, because one sets the speed to 1.0 and the other tests whether that speed is 0. A single helper makes that agreement explicit.

So I move the whole skill case into a private PlaySkill method, put the effect steps into AttachSkillEffect, and give the lookup to GetAnimator. The effect name and its close time become two private constants at the top of the class. The switch then says only that a skill message goes to PlaySkill, which is the level of detail a dispatcher should have.

I consider replacing the three name comparisons with an array of animations and a loop. It would save a few lines, but ANIM_ATTACK1 attaches no effect, so the loop would need either an exception for it or a second table saying who gets one. With only three names, an if chain in which each branch shows its Play call and, where it applies, the attach call is easier to read, and it keeps the comparison order as it is.

I also consider sharing this code with the normal fight, since the comment in this case says the parameter format is the same there. That would reach into another class whose effects and rules I would have to check first, and it is probably a decision of its own. Keeping the helpers private here gives the benefit now and leaves that option open.

The helpers are static and keep nothing between calls. That matters because the state is a singleton: BossStateUpgrading enters it by passing BossStatUpgradeFight.instance to ChangeState along with the boss. Anything remembered in a field would be shared by every boss in this state, so the boss and the chosen index travel as arguments.

Take a message whose parameter is the AnimArr text for ANIM_SKILL01 followed by "#12#15". Today Split gives three parts, and Random.Range(1, 3) yields 1 or 2. If it yields 2, m_shootId becomes 15, the ANIM_SKILL01 animation plays, and the effect lands under the muzzle child whose name ends in 2 with a close time of 10. In PlaySkill the same split and the same single random draw give the same 2, then 15, the same Play call, and AttachSkillEffect receives 2 and passes on the same 10.

Now take a parameter that is only the ANIM_SKILL02 text, without any "#". Split gives one part, and Random.Range(1, 1) returns 1, because Unity returns the minimum when both integer bounds are equal. The test 1 < 1 fails, so m_shootId keeps its previous value, yet the effect still goes to muzzle 1. That case is easy to break when tidying, for instance by returning early when no id is present, so I keep the index outside the condition and say so in a comment.

Two quieter details have to survive as well. The case writes the bare name back into ems.animName, and something that holds the message may read it later, so PlaySkill still does that. It also updates m_shootId before looking at the name, so a name matching none of the three changes the shoot id and plays nothing. I keep that order, and an ANIM_ATTACK1 message still plays without taking anything from the pool.

Failure behaviour is not something I want to alter under the heading of a restructuring. An id that is not a number still throws from int.Parse, before any animation starts. A muzzle child that does not exist still gives a null parent, which leaves the effect at the top of the scene hierarchy. Whether either deserves gentler treatment is a separate question about the level data.

On types, the close time is an int constant, which matches the literal 10 handed over now, so overload resolution and any implicit conversion in SetCloseEffectTime are unaffected. GetAnimator takes a BaseEnitity, which serves both places: Enter already has one, and the shoot-end case passes the boss, which is cast from that same parameter type. The pause test and the resume that follow the lookup need no adjustment, and neither do the constant speed in Enter and its comment.

A test should drive OnMessage with skill messages and pin what is observable: the shoot id, the animation requested, the muzzle that receives the effect, and the close time. The useful cases are both skills with several ids, a skill with none, ANIM_ATTACK1 with no effect taken, and an unknown name that changes only the id. Fixing the random seed makes the several-id cases repeatable. One more check worth having is that a shoot-end message after the Animator is set to speed 0 still finds the component that Enter plays on.

@@ -9,6 +9,10 @@
 using UnityEngine;
 public class BossStatUpgradeFight : AIStatBase
 {
+    // Pooled muzzle effect that both skills attach, and the close time given to its EffectEvent.
+    private const string SKILL_EFFECT_NAME = "Effect_Boss_240120";
+    private const int SKILL_EFFECT_CLOSE_TIME = 10;
+
     private static BossStatUpgradeFight m_state = null;
     public static BossStatUpgradeFight instance
     {
@@ -24,7 +28,7 @@
 
     public override void Enter(BaseEnitity enitity)
     {
-        Animator animator = enitity.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>();
+        Animator animator = GetAnimator(enitity);
         animator.Play("state2");
         // Speed is set to a fixed 1.0, not the enemy move speed factor used with "state1". The
         // factor only takes over after a skill pause is lifted by a shoot-end message.
@@ -44,6 +48,12 @@
         AppUtility.Singleton<Pool>.GetInstance().ClosePoolObject(effect);
     }
 
+    // The Animator sits on the creature root child, not on the entity's own transform.
+    private static Animator GetAnimator(BaseEnitity enitity)
+    {
+        return enitity.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>();
+    }
+
     public override void OnMessage(GameEvent.EventMessageBase message, BaseEnitity enitity)
     {
         EnemyBoss boss = enitity as EnemyBoss;
@@ -61,43 +71,7 @@
                 break;
             case EnitityMessageAction.ENITITY_MESSAGE_ACT_ENEMY_SKILL:
                 {
-                    EnitityMessageEnemySkill ems = message as EnitityMessageEnemySkill;
-                    // Same "animName#id#id..." format as in the normal fight: a random id after
-                    // the name is used, and a parameter without "#" keeps the shoot id.
-                    string[] str = ems.parameter.Split('#');
-                    ems.animName = str[0];
-                    int index = UnityEngine.Random.Range(1, str.Length);
-                    if (index < str.Length)
-                    {
-                        boss.mEnemyData.m_shootId = int.Parse(str[index]);
-                    }
-                    // Only the ATTACK1, SKILL01 and SKILL02 names play something, and only the
-                    // skills attach the pooled muzzle effect. Any other name leaves just the
-                    // possibly updated shoot id.
-                    if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_ATTACK1])
-                    {
-                        boss.Play(EnitityAnim.ANIM_ATTACK1, false);
-                    }
-                    else if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01])
-                    {
-                        boss.Play(EnitityAnim.ANIM_SKILL01, false);
-                        GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240120");
-                        // The effect is attached under the muzzle child whose name ends with the
-                        // chosen index.
-                        effectObject.transform.parent = boss.mEnemyData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PAO + index);
-                        effectObject.transform.localPosition = Vector3.zero;
-                        EffectEvent effectEvent = effectObject.GetComponent<EffectEvent>();
-                        effectEvent.SetCloseEffectTime(10);
-                    }
-                    else if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02])
-                    {
-                        boss.Play(EnitityAnim.ANIM_SKILL02, false);
-                        GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240120");
-                        effectObject.transform.parent = boss.mEnemyData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PAO + index);
-                        effectObject.transform.localPosition = Vector3.zero;
-                        EffectEvent effectEvent = effectObject.GetComponent<EffectEvent>();
-                        effectEvent.SetCloseEffectTime(10);
-                    }
+                    PlaySkill(boss, message as EnitityMessageEnemySkill);
                 }
                 break;
             case EnitityMessageAction.ENITITY_MESSAGE_ACT_ENEMY_BE_HIT:
@@ -116,7 +90,7 @@
                 break;
             case EnitityMessageAction.ENITITY_MESSAGE_SHOOT_END:
                 {
-                    Animator ani = boss.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>();
+                    Animator ani = GetAnimator(boss);
                     // Speed 0 is the pause EnemyAnimEvent applies after an ATTACK1 or skill
                     // animation. Resuming uses the enemy move speed factor, not the 1.0 set in
                     // Enter.
@@ -129,6 +103,46 @@
                 break;
         }
     }
+    private static void PlaySkill(EnemyBoss boss, EnitityMessageEnemySkill ems)
+    {
+        // Same "animName#id#id..." format as in the normal fight: a random id after the name is
+        // used. A parameter without "#" keeps the shoot id, and index is then 1, so a skill still
+        // gets its effect on the first muzzle.
+        string[] str = ems.parameter.Split('#');
+        ems.animName = str[0];
+        int index = UnityEngine.Random.Range(1, str.Length);
+        if (index < str.Length)
+        {
+            boss.mEnemyData.m_shootId = int.Parse(str[index]);
+        }
+        // Only the ATTACK1, SKILL01 and SKILL02 names play something, and only the skills attach
+        // the pooled muzzle effect. Any other name leaves just the possibly updated shoot id.
+        if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_ATTACK1])
+        {
+            boss.Play(EnitityAnim.ANIM_ATTACK1, false);
+        }
+        else if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01])
+        {
+            boss.Play(EnitityAnim.ANIM_SKILL01, false);
+            AttachSkillEffect(boss, index);
+        }
+        else if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02])
+        {
+            boss.Play(EnitityAnim.ANIM_SKILL02, false);
+            AttachSkillEffect(boss, index);
+        }
+    }
+
+    // Attaches the pooled effect under the muzzle child whose name ends with the given index.
+    private static void AttachSkillEffect(EnemyBoss boss, int index)
+    {
+        GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject(SKILL_EFFECT_NAME);
+        effectObject.transform.parent = boss.mEnemyData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PAO + index);
+        effectObject.transform.localPosition = Vector3.zero;
+        EffectEvent effectEvent = effectObject.GetComponent<EffectEvent>();
+        effectEvent.SetCloseEffectTime(SKILL_EFFECT_CLOSE_TIME);
+    }
+
     public override AIStateType GetStateType()
     {
         return AIStateType.AI_STATE_UPGRADE;
